The driver name field shows a "Next" key on the keyboard, but the page never acts on it. Nothing moves the user on to the registration number field, so what happens depends on the platform, and the user may have to tap the second field by hand. Pressing Next on the driver name field should move focus to the registration number field. If the driver name is still empty, focus should stay on the driver name field, since the form cannot be submitted without it. The Done key on the registration number should keep working as it does today.

The page has two CustomEntry fields stacked in a grid: enDriverName and then enRegNo. The first has ReturnType set to ReturnType.Next and the second to ReturnType.Done. The second field's ReturnCommand is bound to ForwardCommand, so its keyboard key has a clear job: it submits the form the same way the forward button does. The first field has no ReturnCommand binding and no Completed handler. LoadEvents is an empty method that the constructor calls after the controls are built.

So the Next key is only a promise on the keyboard. When the user types a driver name and presses it, no code on this page chooses where focus goes. Whatever happens comes from the platform renderer. Depending on the platform and the TabIndex values, focus might move on by itself or the keyboard might just close. That is the gap: the page puts a key in front of the user and does not decide what it does.

The page already has the right tools. FocusDriverNameEntry and FocusRegNoEntry each take a bool, and when it is true they wait 250 ms on the main thread and then call Focus on their entry. The view model uses them to send the user back to an empty field after failed validation, and OnAppearing uses the driver name one on its own to focus the first field. Reusing FocusRegNoEntry for the Next key keeps every programmatic focus change on the same delayed main-thread path. That matters because the keyboard is closing and reopening around the return key, and an immediate Focus call at that moment can be lost on some platforms.

LoadEvents is clearly where event wiring belongs, so I subscribe enDriverName.Completed there. The constructor calls it once, after LoadMainControls has created the entries, so the subscription happens exactly once. That avoids the pattern in OnAppearing, where handlers are attached with += on every appearance. A Completed handler fires once per subscription, not once per appearance of the page.

I also considered binding a ReturnCommand on the driver field, as the second field does. That would need a command on the view model that reaches back into page controls, and the view model only talks to the page through the two focus delegates. Focus is a view concern, so a plain event handler on the page is the smaller and more honest fit. I also decided against having Next submit the form when the registration number is already filled. That would make the Next label lie about what the key does, and the Done key on the second field already covers submission.

The handler has one real decision. If enDriverName.Text is null or empty, moving on makes no sense, because the forward button stays hidden until both fields are non-empty, going by the existing comment on IsVisibleBtnNext. In that case I call FocusDriverNameEntry(true) so the keyboard comes back on the same field. Otherwise I call FocusRegNoEntry(true). I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace so this check agrees with the page's own description of the button rule, "non-empty". A name made only of spaces then moves on like any other text, and whatever trimming the view model may do stays its concern.

Here are two examples. Suppose the user types "Иван" into the driver name and presses Next. Today the page does nothing, and focus lands wherever the platform puts it. After the change, Completed fires, the text is not empty, and 250 ms later enRegNo is focused, ready for the registration number. Now suppose the user presses Next with the driver name blank. Today the result is again up to the platform and may leave no field focused. After the change, the handler sees a null or empty Text and refocuses enDriverName after the same delay.

Nothing else about the page changes. The bindings of both fields to DriverName and RegNo, the ForwardCommand binding on the button and on enRegNo's return key, the delegates hooked in OnAppearing, and the initial focus on appearing all stay as they are. The only caller builds the page with new VehicleDataPage(header) and pushes it, and that does not change. No public member is added. The handler is private, like the two focus methods.

A few comments need attention. The header comment describes how submission is reached and which keys do what, so it should also say what the first field's Next key now does. The comment on FocusRegNoEntry describes it only as the view model's counterpart to the driver name method, so it should mention that the Next key uses it too. A short comment next to ReturnType.Next explains why that key is no longer decoration.

A test, or a manual check on each platform, should confirm three things. Next with text moves focus to the registration field. Next with an empty driver name keeps focus on the driver name field. Leaving and returning to the page does not make the Next key focus twice, which holds because the subscription lives in the constructor path and not in OnAppearing.

@@ -3,7 +3,9 @@
  * header. Both fields bind two-way to a VehicleDataPageViewModel created from the page's
  * navigation and that header. The constructor stores the header, creates and binds the view model,
  * then builds the controls. Submission goes through the view model's ForwardCommand, reached from
- * either the button or the second field's Done key. When validation fails, the view model calls
+ * either the button or the second field's Done key. The first field's Next key moves focus to the
+ * second field, or keeps it on the first field while the driver name is still empty. When
+ * validation fails, the view model calls
  * back into the page through two delegates, hooked in OnAppearing, that move focus to the empty
  * field.
  */
@@ -104,6 +106,8 @@
                 PlaceholderColor = Color.Gray,
                 FontAttributes = FontAttributes.Bold,
                 Placeholder = PackagesResource.SearchByBoxNo,
+                // The Next key is handled in LoadEvents: it moves focus to the registration
+                // number field once a driver name has been entered.
                 ReturnType = ReturnType.Next
             };
 
@@ -197,7 +201,25 @@
 
         private void LoadEvents()
         {
-
+            // Subscribed once here, from the constructor, rather than in OnAppearing, so
+            // returning to the page does not attach the handler again.
+            enDriverName.Completed += EnDriverName_Completed;
+        }
+
+        /// <summary>
+        /// Runs when the Next key is pressed on the driver name field. With an empty driver name
+        /// focus stays on that field; otherwise it moves on to the registration number field.
+        /// Both paths use the same delayed focusing as the view model callbacks.
+        /// </summary>
+        private void EnDriverName_Completed(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(enDriverName.Text))
+            {
+                FocusDriverNameEntry(true);
+                return;
+            }
+
+            FocusRegNoEntry(true);
         }
 
         /// <summary>
@@ -227,7 +249,7 @@
                     await Task.Delay(250);
 
                     // Same delayed main-thread pattern as FocusDriverNameEntry, applied to the
-                    // registration number field.
+                    // registration number field. Also used by the driver name field's Next key.
                     enRegNo.Focus();
                 });
             }
